When a data provider element carries an attribute we do not recognise, the attribute is written to the event log and then forgotten. The element we write back has only its server name and comments, so a newer or vendor-specific attribute silently disappears from the repackaged manifest. Callers should be able to see which attributes were not recognised, and to ask for them to be written back with their values and namespaces intact, including from a cloned provider. This must be opt-in: without it, output, logging and the bad-entry flag stay as they are today. Unrecognised child elements are out of scope.

The attribute loop knows one name, ServerName. Everything else reaches the default branch, which calls DumpManifestEventToEventLog_UnknownAttribute and breaks. Nothing about the attribute survives on the object, so by the time the element is written there is nothing left to write. For a class whose job is to read a manifest node and put it back, that is a quiet loss: the only trace is an event log entry, and the entry is not even marked bad.

Take an element with ServerName="contacts" and Priority="5". Under the present lines ServerName becomes "contacts", Priority is logged, and the written element has ServerName="contacts" and no Priority. With the new lines the result is identical by default, but UnrecognizedAttributes holds one attribute named Priority with value "5". If the caller sets KeepUnrecognizedAttributes to true before calling CreateNode, the written element has both, with ServerName first.

I want this off by default. The callers in the Uap3 and Uap4 ApplicationExtension classes construct the provider straight from a node and look at IsBadEntry, and they should get exactly what they get now. There is also a practical reason: an attribute we do not know may be one the packaging tools refuse, so writing it back is probably a decision for the caller and not for this class. Because parsing runs in the constructor, a flag set afterwards would come too late to control collection. So I always collect, and let the flag govern only the writing.

For storage I considered a dictionary of names to strings, which would resemble how ServerName is held. It falls short as soon as a prefix is involved, since a name such as x:Rank means nothing without its namespace URI. Keeping an XmlAttribute carries prefix, local name, URI and value together. I store a clone instead of the live attribute, so later changes to the source manifest do not leak into what this object writes.

An attribute belongs to the document that created it, and the document being written is probably a different one from the document that was read. Appending the stored attribute directly would then throw. ImportNode produces a copy owned by WriteManifestDoc with the same namespace and value, and it leaves the stored attribute untouched, so the same provider can be written more than once.

Prefixed attributes need one more step. If x:Rank="2" comes from a namespace that the shared NameSpaces collection does not hold, I add its prefix and URI there. If the collection already holds that URI under another prefix, say y, the attribute is written as y:Rank="2", which means the same thing and agrees with the rest of the output. An empty registered key is not used, because an unprefixed attribute is in no namespace at all. How AddToList treats a prefix already taken by a different URI still has to be checked. The reserved xml prefix, as in xml:lang, is left out of this, since it needs no registration and must not be renamed.

Namespace declarations are the trap here. XmlNode.Attributes also includes xmlns and xmlns:x, and unless the trimmed prefix happens to be ServerName these land in the default branch too. They are logged now and will still be logged, but I do not keep them. They describe scope and not data, and replaying an old declaration could contradict the prefix chosen for the output. The XML writer emits whatever declaration an attribute needs on its own.

Two other methods have to follow along. Clear must empty the new list, for the same reason it empties XmlCommentList: data from earlier input must not linger. I leave the flag alone there, because it is the caller's preference and not something parsed. DeepClone must copy both the flag and the attributes, otherwise a cloned provider would drop them with the option apparently on. The attributes are cloned again, so the two objects stay independent. The clone still starts without comments, which is existing behaviour and a separate question.

Unrecognised child elements are just as lost today, but I am leaving them. A child can hold a whole subtree with namespaces at any depth, and registering all of those is a larger piece of work than a single attribute needs. The header comment should say plainly what is and is not kept, so that nobody assumes more, and the comment in the default branch that says such attributes are logged only has to change as well.

A test should pin the default first: Priority="5" is listed, is absent from the written element, and leaves IsBadEntry false. With the flag on, it should check that Priority appears with value "5", that x:Rank keeps its namespace URI both when that URI is new and when it is registered under another prefix, and that an xmlns:x declaration never enters the list. The same written result should come from a clone, and the list should be empty after Clear.

@@ -3,7 +3,9 @@
  * as a uap3 element whose name the caller supplies. Parsing runs from the constructor. Attributes
  * are matched by their Trim_NS name, children are kept only if they are comments, and failures set
  * IsBadEntry and go to the event log instead of being thrown. Nothing is required, so an element
- * with no attributes parses as valid.
+ * with no attributes parses as valid. Attributes that are not recognized are collected, and are
+ * written back only when the caller sets KeepUnrecognizedAttributes. Unrecognized child elements
+ * are never kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         public bool IsBadEntry;
 
         /// <summary>
+        /// Copies of the attributes that were read but not recognized, in the order they appeared.
+        /// Namespace declarations are not included.
+        /// </summary>
+        public List<XmlAttribute> UnrecognizedAttributes { get; private set; } = new List<XmlAttribute>();
+
+        /// <summary>
+        /// When true, CreateNode also writes the UnrecognizedAttributes. This is a choice of the
+        /// caller and not parsed data, so Clear leaves it alone.
+        /// </summary>
+        public bool KeepUnrecognizedAttributes { get; set; } = false;
+
+        /// <summary>
         /// Holds null or a string that passed Validate_NonEmpty_String; a rejected assignment
         /// leaves the previous value in place.
         /// </summary>
@@ -56,6 +70,7 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            UnrecognizedAttributes.Clear();
             ServerName = null;
         }
 
@@ -65,6 +80,12 @@
             // The clone gets ServerName through the validating setter and starts with no comments
             // and IsBadEntry false.
             if (_ServerName != null) clone.ServerName = (string)_ServerName.Clone();
+            // Without these a clone would drop attributes that the original writes back.
+            clone.KeepUnrecognizedAttributes = KeepUnrecognizedAttributes;
+            foreach (XmlAttribute attribute in UnrecognizedAttributes)
+            {
+                clone.UnrecognizedAttributes.Add((XmlAttribute)attribute.CloneNode(true));
+            }
             return clone;
         }
 
@@ -99,6 +120,31 @@
                 var a = WriteManifestDoc.CreateAttribute("ServerName");
                 a.Value = ServerName;
                 node.Attributes.Append(a);
+            }
+
+            if (KeepUnrecognizedAttributes)
+            {
+                foreach (XmlAttribute unrecognized in UnrecognizedAttributes)
+                {
+                    // The stored attribute belongs to the document it was read from, so a copy
+                    // owned by the document being written is needed.
+                    var a = (XmlAttribute)WriteManifestDoc.ImportNode(unrecognized, true);
+
+                    // The xml prefix is reserved and needs no registration.
+                    if (a.NamespaceURI.Length > 0 && a.Prefix != "xml")
+                    {
+                        var attributeNs = NameSpaceDefinitions.FindByUrl(a.NamespaceURI);
+                        if (attributeNs == null)
+                        {
+                            NameSpaceDefinitions.AddToList(a.Prefix, a.NamespaceURI);
+                        }
+                        else if (!string.IsNullOrEmpty(attributeNs.Key))
+                        {
+                            a.Prefix = attributeNs.Key;
+                        }
+                    }
+                    node.Attributes.Append(a);
+                }
             }
 
             if (XmlCommentList != null)
@@ -139,9 +185,15 @@
                             break;
 
                         default:
-                            // Unrecognized attributes are logged only and do not mark the entry
-                            // bad.
+                            // Unrecognized attributes are logged and collected, and do not mark
+                            // the entry bad.
                             RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, node.Name);
+                            // Namespace declarations are not data; the XML writer emits the ones
+                            // that are needed.
+                            if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                            {
+                                UnrecognizedAttributes.Add((XmlAttribute)attribute.CloneNode(true));
+                            }
                             break;
                     }
                 }
